A new remnant created with a number gets the count of numbered remnants plus one, although the constructor promises the next free number. Once a numbered remnant has disappeared from the table, that value can belong to a remnant that still exists. Two remnants created before either is stored also receive the same number. Automatically given numbers must not collide with stored ones, either on creation or on first storing. If the number has been taken by then, the remnant should get another free one, and its number property should show it afterwards. Numbers set by callers stay untouched, placeholders stay without a number, and a count-based number that is free is still used.

The constructor asks the database how many rows in reststuecke have a non-empty aReststuecknummer and uses that count plus one as Reststücknummer. Its comment calls the result the next free remnant number, but nothing checks that it is free. The count only matches the highest number while the numbers run from 1 without gaps, nobody enters a number by hand and no numbered row ever disappears. People probably use the number to find a physical piece, so two pieces sharing one is a real defect.

Take stored numbers 1, 2, 3, 4 and 5, and suppose the row with number 2 is gone. The present query returns 4, so the new remnant is called 5, which already exists. With the new lines I read the four remaining numbers, start at the same candidate 5, find it taken and move on to 6. With 1, 2 and 3 stored and no gap, both ways give 4, so the usual case keeps its result.

There is a second cause, which a better query alone does not cure. The number is chosen in the constructor, but the remnant reaches the table only through Save. With 1, 2 and 3 stored, two remnants created one after the other both get 4, because neither is in the table when the other looks. Today Save passes Reststücknummer on as it stands, so both would be stored as 4. I therefore look again at the start of Save: the first remnant keeps 4, while the second finds 4 among the stored numbers and becomes 5.

Taking the highest stored number plus one would be the obvious alternative. I decide against it because Reststücknummer is a string with a public setter, so it may hold text that is not a number, and one large value entered by hand would push every later number far up. Starting at the count and skipping taken values needs no parsing and departs from today's number only when today's number is wrong. Postponing the number until Save would also be simpler, but a caller that reads it straight after construction would then get an empty string.

The check in Save must not overrule a number that somebody chose deliberately. I keep the automatically given number in vergebeneNummer and compare it with Reststücknummer. If they differ, or if no number was given automatically, the check returns without querying anything. A placeholder thus stays empty, and a number set by a caller is stored as it is, even if it duplicates another. Rejecting such duplicates would be a new rule with a new error, and that is not wanted here. The check runs only while id is 0, so later saves never renumber a remnant.

The count has to remain a count of rows, because existing data may already contain duplicates. If 1, 2, 2 and 3 are stored, the present code gives 5, and so does the new code, since the list keeps both entries and only the lookup uses a set. The search always ends: the stored numbers are finite in number and the candidate rises by one each time. The reading query leaves out the remnant's own ID, which excludes nothing for a new one and keeps the helper correct by its own description.

One thing changes for callers: the number read after construction can differ from the one after the first Save. The material withdrawal code calls rs.Save() and copies rs.Reststücknummer afterwards, so it picks up the final value. Any place that shows or prints the number before storing still has to be checked. I state this in the comments on the constructor, the property and Save, because the present wording would otherwise suggest that the number is settled from the start.

This does not make numbering safe against two workstations storing at the same instant. Between reading the numbers and writing the row there is still a short gap in which another client can take the same one. Closing it would need a lock or a unique index, and an index could fail on duplicates that are already stored. The window shrinks from the whole life of an unsaved object to the duration of one Save, which I consider the right step within this class.

Tests should pin down the gap case with 1, 3, 4 and 5 giving 6, and the gapless case with 1 to 3 giving 4. Two remnants created before either is saved should end up with 4 and 5, and the second should show 5 in Reststücknummer after its Save. Further cases are a placeholder saved with an empty number, a number set by hand that survives Save although it is taken, and a second Save of the same remnant that keeps its number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
 
@@ -7,6 +8,8 @@
 	public class Reststück
 	{
 		private int id;
+		/// <summary>The number this remnant was given automatically (null: none).</summary>
+		private string vergebeneNummer;
 
 		private Reststück()
 		{
@@ -15,14 +18,17 @@
 		/// <summary>
 		/// A new remnant of the article (stored by Save), without a quantity yet; with
 		/// nummerVergeben it gets the next free remnant number, otherwise none (a placeholder).
+		/// The number is settled by the first Save: if it has been taken by then, another one is given.
 		/// </summary>
 		public Reststück(Artikel artikel, bool nummerVergeben)
 		{
 			VariantenID = artikel.VariantenID;
 			MengePPS = new WertEinheit(0m, artikel.BasisArtikel == null ? null : artikel.BasisArtikel.PPSEinheit);
 			if (nummerVergeben)
-				Reststücknummer = (System.Convert.ToInt32(User.Current.Datenbankverbindung.gettext(
-					"SELECT COUNT(*) FROM reststuecke WHERE aReststuecknummer<>''")) + 1).ToString();
+			{
+				vergebeneNummer = NächsteFreieNummer(LiesGespeicherteNummern());
+				Reststücknummer = vergebeneNummer;
+			}
 		}
 
 		/// <summary>The stored remnant with this ID.</summary>
@@ -47,6 +53,7 @@
 		private int lagerPlatzID;
 
 		public int ID { get { return id; } }
+		/// <summary>The remnant's number (empty: a placeholder); one given automatically can change on the first Save.</summary>
 		public string Reststücknummer { get; set; } = "";
 		public int VariantenID { get; set; }
 		public int LagerEinzelobjektID { get; set; }
@@ -61,9 +68,48 @@
 			set { lagerPlatzID = value == null ? 0 : value.ID; }
 		}
 
-		/// <summary>Stores the remnant (a new one is inserted).</summary>
+		/// <summary>The numbers of all other stored remnants, one entry per remnant, without the placeholders.</summary>
+		private List<string> LiesGespeicherteNummern()
+		{
+			List<string> nummern = new List<string>();
+			using (DataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT aReststuecknummer FROM reststuecke WHERE ReststueckID<>@id AND aReststuecknummer<>''", new Parameter("id", id)))
+			{
+				while (rd.Read())
+					nummern.Add(rd.GetString("aReststuecknummer"));
+			}
+			return nummern;
+		}
+
+		/// <summary>The first number after the count of the given ones that is not among them.</summary>
+		private static string NächsteFreieNummer(List<string> nummern)
+		{
+			HashSet<string> belegt = new HashSet<string>(nummern);
+			int nummer = nummern.Count + 1;
+			while (belegt.Contains(nummer.ToString()))
+				nummer++;
+			return nummer.ToString();
+		}
+
+		/// <summary>Replaces the automatically given number if another remnant has been stored with it; a number set by the caller stays.</summary>
+		private void VergebeneNummerPrüfen()
+		{
+			if (vergebeneNummer == null || Reststücknummer != vergebeneNummer)
+				return;
+			List<string> nummern = LiesGespeicherteNummern();
+			if (!nummern.Contains(vergebeneNummer))
+				return;
+			vergebeneNummer = NächsteFreieNummer(nummern);
+			Reststücknummer = vergebeneNummer;
+		}
+
+		/// <summary>
+		/// Stores the remnant (a new one is inserted; if its automatically given number
+		/// has been taken in the meantime, it gets the next free one).
+		/// </summary>
 		public void Save()
 		{
+			if (id == 0)
+				VergebeneNummerPrüfen();
 			Parameter[] ps = new Parameter[]
 			{
 				new Parameter("aReststuecknummer", Reststücknummer ?? ""),
